Every bone that has a blend weight is packed for the GPU update, however small that weight is, so a bone fading out at 0.001 costs as much as one at full strength. Let callers optionally set a lowest weight that still counts, and leave out bones below it. With nothing set, the same bones as today must be packed.

The packing loop asks one question of each bone: does its entry in BlendWeights have a value? The size of that value plays no part. A bone at 0.001, or at exactly 0, gets a slot in the index map just like a bone at 1. The number of slots becomes activeBoneCount, which probably decides how much work the update pass does, so near-zero weights are likely paid for in full. A caller who wants to avoid that has to clear those entries in the pose itself, which changes the pose for anything else that reads it.

I want the limit to be a nullable setting on the component, unset by default. A fixed cutoff such as 0.001 would be simpler, but it would silently change which bones are updated for everyone. Treating zero as "no weight" has the same problem: I can't tell from the packing code whether the shader does something useful with a zero weight, and that still has to be checked by whoever opts in. A default of 0 isn't neutral either, because it would drop negative weights that are packed today. Null keeps the present rule exactly.

Take a character where only bones 2 and 5 have weights, 0.01 and 0.8, and each bone's index equals its list position. At present both pass the HasValue check, so the map is 0 to 2 and 1 to 5, and activeBoneCount is 2. With no minimum set, the new check gives the same result. With a minimum of 0.05, bone 2 fails, the map is just 0 to 5, and the count is 1. The slots stay dense because activeIndex only advances inside the branch, so skipping a bone leaves no gap.

The comparison is inclusive: a weight equal to the minimum stays active, which suits the word "minimum". A NaN weight fails the comparison once a minimum is set, and is still packed when none is. If every weight falls below the limit, the count is zero and the existing early return applies, just as when no bone has a weight. The comment there speaks of weighted bones, which would no longer be accurate, so it should say active bones; the summary of the packing method needs the same correction. The setting is read while packing, so a new value only matters from the next Prepare onwards, and its documentation should say so.

I put the decision in a small helper so the loop keeps a single condition and the rule has one place to live. Tests should pin down four cases: no minimum with weights of 0 and below still packed, a weight just under the limit left out, a weight exactly on it kept, and all weights under it giving a count of zero. One more should check that a skipped bone in the middle leaves the later bones in consecutive slots.

@@ -26,8 +26,31 @@
     }
 
     /// <summary>
-    /// Packs the bones that have a blend weight into dense slots, so slot i refers to the same bone
-    /// in the sample, weight and index buffers. If only bones 2 and 5 have weights, the map is
+    /// Gets or sets the lowest blend weight a bone may have and still take part in the update pass.
+    /// Null, the default, keeps every bone that has a weight, whatever its value. A new value takes
+    /// effect at the next Prepare.
+    /// </summary>
+    public float? MinimumBlendWeight { get; set; }
+
+    /// <summary>
+    /// A bone is active when it has a blend weight and that weight is not below the minimum, if one
+    /// is set. For example, with a minimum of 0.05, weight 0.05 is active and 0.01 is not.
+    /// </summary>
+    private bool IsBoneActive(int boneIndex) {
+        if (!GetOwner().GetPoseState().BlendWeights[boneIndex].HasValue) {
+            return false;
+        }
+
+        if (!MinimumBlendWeight.HasValue) {
+            return true;
+        }
+
+        return GetOwner().GetPoseState().BlendWeights[boneIndex].Value >= MinimumBlendWeight.Value;
+    }
+
+    /// <summary>
+    /// Packs the active bones into dense slots, so slot i refers to the same bone
+    /// in the sample, weight and index buffers. If only bones 2 and 5 are active, the map is
     /// {0→2, 1→5} and activeBoneCount is 2. BlendWeights is indexed by position in the character's
     /// bone list.
     /// </summary>
@@ -45,7 +68,7 @@
         boneIndex = 0;
         activeIndex = 0;
         for (; boneIndex < GetOwner().GetCharacter().Bones.Count; boneIndex++) {
-            if (GetOwner().GetPoseState().BlendWeights[boneIndex].HasValue) {
+            if (IsBoneActive(boneIndex)) {
                 evveTix.CharacterAnimation.Bone3D bone = GetOwner().GetCharacter().Bones[boneIndex];
                 indexMap[activeIndex] = bone.GetIndex();
                 activeIndex++;
@@ -59,7 +82,7 @@
 
         activeBoneCount = indexMap.Count;
 
-        // With no weighted bones, the previous buffers are kept, and DispatchUpdate skips its work
+        // With no active bones, the previous buffers are kept, and DispatchUpdate skips its work
         // because the count is zero.
         if (activeBoneCount == 0) {
             return;
